S1 and F5 always return a full 16-byte key, although pairing can settle on a smaller encryption key size. For S1 the caller has to shorten the key in a second step. For F5 there is no correct step at all: the existing masking keeps the leading bytes, while an F5 key is most significant byte first. Let callers of both pass the negotiated size as an optional last argument and get the LTK or short-term key already reduced. MacKey stays whole. Sizes outside 7-16 throw as in MaskStkWithKeySize, and calls without a size behave as today.

S1 and F5 both end by handing out a key at full strength. S1 returns the encrypted block reversed, with all 16 bytes as derived, and F5 passes ltk and macKey straight into a LongTermKey. Neither takes any notion of a negotiated size, so a pairing that settles on fewer than 16 bytes has to fix the key up afterwards.

For S1 that fix-up exists: MaskStkWithKeySize copies the key and zeroes everything from index actualKeySize up to 15. I know the SMP controller does exactly this, calling S1 and then masking with its actual key size. It works, but the size is a property of the key being derived, and every caller has to remember the second step.

For F5 the helper is the wrong tool. F5 works in big-endian format, as its own comment says, so the first byte of ltk is the most significant one. MaskStkWithKeySize keeps the first bytes and clears the last ones, which is right only for a key stored least significant byte first. Run over an F5 key, it would keep the end that should be cleared and clear the end that should be kept.

A concrete value makes this plain. Suppose a derived key reads 10 11 12 through 1F in hex and the size is 7. Today's masking gives 10 11 12 13 14 15 16 followed by nine zero bytes. That is correct if 10 is the least significant byte, as in S1. If 10 is the most significant byte, as in F5, the right answer is nine zero bytes followed by 19 1A 1B 1C 1D 1E 1F. Nothing in the present masking code can produce that second form without the caller reversing the key twice.

So the need is twofold: the derivations should accept the size, and the masking should know which end of the array is significant. I put the masking into one private helper, MaskKey, which takes the key, the size and an isLittleEndian flag that defaults to true. MaskStkWithKeySize becomes a thin caller of it, S1 calls it with the default order, and F5 calls it with false.

I could have reversed the F5 key, used MaskStkWithKeySize and reversed it back. That gives the same bytes, but it hides the byte order question in two extra reversals and reports a bad key under the name stk, which means nothing in F5. Two explicit loops, one for each end, say what is cleared and are easy to check against the doc comment.

I add the size as an optional last parameter instead of adding a second pair of methods. The secure connector calls F5 with five arguments and the controller calls S1 with three, and both keep compiling and mean a full-size key. For a size of 16 the little-endian loop starts at 16 and never runs, and the big-endian loop counts up to zero and never runs either. What comes back is then a byte-for-byte copy of the derived key.

The bounds stay as they are. The present check rejects actualKeySize below 7 or above 16 with an ArgumentOutOfRangeException naming actualKeySize. I move it unchanged into ValidateKeySize, with the two limits as constants, so that all three entry points agree. A size of 6 or 17 throws, while 7 and 16 are accepted. In MaskStkWithKeySize the check still follows the one on stk.Length, so a call with two bad arguments fails on the same one as before.

In S1 and F5 the size check comes after the existing buffer checks. Someone who passes a wrongly sized buffer together with a wrong size therefore hears about the buffer first. It also comes before any encryption or CMAC, so a bad size costs no work and never surfaces halfway through a derivation.

In F5 only the LTK may shrink. The MacKey serves the check values exchanged during pairing; the connector passes it to F6, which needs a 16-byte key with its real content. Clearing part of it would make the two sides disagree as soon as one of them did not do the same. MaskKey is therefore applied to ltk alone, and a comment at the return records why.

The other trap in F5 is the length field. Its comment says two octets with value 256, and it is tempting to think that a 7-byte key should put 56 there. It should not, because the message fed to the CMAC must be the same whatever size was agreed, and the reduction happens on the result. I leave the value alone and say so next to the existing comment, since the new parameter is just what would invite someone to change it.

The array length does not change either. A reduced key is still 16 bytes with zeros at its most significant end, so LongTermKey receives arrays of the same shape as now. MaskKey works on a copy, as the old code did, which keeps the promise that stk is never modified. For the freshly derived keys the copy is redundant but harmless.

A few comments need care. The summary at the top says the methods share nothing beyond the logger and the hidden placeholder, which stops being complete once the size limits are constants, and it should mention that S1 and F5 can shorten their keys. The S1 and F5 summaries have to state what the new argument does, including which end is cleared, because the two methods differ there. The summary of MaskStkWithKeySize still describes its behaviour, so it can stand.

Tests should pin the two orders separately. For S1, the result with size 7 should equal MaskStkWithKeySize applied to the result without a size. For F5, size 7 should give an LTK whose first nine bytes are zero and whose last seven match the full LTK, with an identical MacKey. Both should match the unsized call at 16 and throw at 6 and 17. The connector still has to pass its negotiated size before secure pairing benefits; that is a separate step, and until it happens F5 gives it exactly what it gets now.

@@ -5,8 +5,11 @@
  * AES-CMAC. Ah, C1 and S1 take arrays least significant byte first, reverse them before calling E
  * and reverse the result back, while F4, F5, F6 and G2 use their inputs as given, most significant
  * byte first. TryResolveIdentity builds on Ah, F5 chains AesCmac three times, and G2 reduces an
- * AesCmac result through CreatePositiveBigInteger and LeastSignificantByteArrayNormaliser. All
- * methods are static and share no state beyond the Logger and the HiddenSecret placeholder.
+ * AesCmac result through CreatePositiveBigInteger and LeastSignificantByteArrayNormaliser. S1 and
+ * F5 can return their key already reduced to a negotiated size; like MaskStkWithKeySize they do so
+ * through MaskKey, which zeroes the most significant bytes in whichever order the key is stored.
+ * All methods are static and share no state beyond the Logger, the HiddenSecret placeholder and
+ * the key size limits.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,17 @@
         private const string HiddenSecret = "<hidden>";
 
         /// <summary>
+        /// Smallest size in bytes that a key can be reduced to.
+        /// </summary>
+        private const int MinimumKeySize = 7;
+
+        /// <summary>
+        /// Size in bytes of a full key. It is the default of the derivations that accept a key
+        /// size, and leaves the derived key unmasked.
+        /// </summary>
+        private const int MaximumKeySize = 16;
+
+        /// <summary>
         /// Returns true when the address's hash part equals Ah(irk, prand) recomputed from the
         /// address's own prand part; a null or wrongly sized argument, or a public or static random
         /// address, throws instead of returning false.
@@ -210,18 +224,24 @@
         /// Returns E(k, r), where r joins the least significant halves of r1 and r2: after
         /// reversal, bytes 8-15 of each reversed input hold that half, copied from r1 into r[0..7]
         /// and from r2 into r[8..15]. For r1 given as [a0 ... a15], r starts with [a7, a6, ...,
-        /// a0]. The 16-byte result is reversed back to least significant byte first.
-        /// </summary>
-        public static byte[] S1(byte[] k, byte[] r1, byte[] r2)
+        /// a0]. The 16-byte result is reversed back to least significant byte first, and its bytes
+        /// from index actualKeySize to 15 are then zeroed; the default size of 16 keeps every byte
+        /// as derived. Sizes outside 7-16 throw once the three buffers have passed their checks.
+        /// </summary>
+        public static byte[] S1(byte[] k, byte[] r1, byte[] r2, int actualKeySize = MaximumKeySize)
         {
             ValidateS1Parameters(k, r1, r2);
+            ValidateKeySize(actualKeySize);
             k = k.Reverse().ToArray();
             r1 = r1.Reverse().ToArray();
             r2 = r2.Reverse().ToArray();
             var r = new byte[16];
             Array.Copy(r1, 8, r, 0, 8);
             Array.Copy(r2, 8, r, 8, 8);
-            return E(k, r).Reverse().ToArray();
+            var key = E(k, r).Reverse().ToArray();
+            // The key is least significant byte first here, so masking zeroes its trailing bytes,
+            // just as MaskStkWithKeySize does.
+            return MaskKey(key, actualKeySize);
         }
         /// <summary>
         /// Returns a copy of stk whose bytes from index actualKeySize to 15 are zeroed, keeping the
@@ -238,21 +258,50 @@
             {
                 throw new ArgumentException("Must be 128 bits/16 bytes", "stk");
             }
-            if (actualKeySize < 7 || actualKeySize > 16)
+            ValidateKeySize(actualKeySize);
+
+            // MaskKey works on a copy, so stk itself is never modified.
+            return MaskKey(stk, actualKeySize);
+        }
+
+        /// <summary>
+        /// Returns a copy of a 16-byte key that keeps its actualKeySize least significant bytes and
+        /// has all other bytes zeroed; the array stays 16 bytes long. Little-endian input is zeroed
+        /// at the end and big-endian input at the front: for actualKeySize 7 that is bytes 7-15 or
+        /// bytes 0-8, and for 16 nothing is zeroed. The size is not checked here, so callers run
+        /// ValidateKeySize first.
+        /// </summary>
+        private static byte[] MaskKey(byte[] key, int actualKeySize, bool isLittleEndian = true)
+        {
+            // ToArray makes a copy, so the caller's array is left as it is.
+            var actualKey = key.ToArray();
+            if (isLittleEndian)
+            {
+                for (int i = actualKeySize; i < MaximumKeySize; i++)
+                {
+                    actualKey[i] = 0x00;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < MaximumKeySize - actualKeySize; i++)
+                {
+                    actualKey[i] = 0x00;
+                }
+            }
+            return actualKey;
+        }
+
+        /// <summary>
+        /// Throws unless actualKeySize lies between MinimumKeySize and MaximumKeySize, both
+        /// included.
+        /// </summary>
+        private static void ValidateKeySize(int actualKeySize)
+        {
+            if (actualKeySize < MinimumKeySize || actualKeySize > MaximumKeySize)
             {
                 throw new ArgumentOutOfRangeException("actualKeySize");
             }
-
-            // ToArray makes a copy, so stk itself is never modified.
-            var actualKey = stk.ToArray();
-            if (actualKeySize != 16)
-            {
-                for (int i = actualKeySize; i < 16; i++)
-                {
-                    actualKey[i] = 0x00;
-                }
-            }
-            return actualKey;
         }
 
         /// <summary>
@@ -349,13 +398,18 @@
         /// Derives a key pair from w in two steps: t is the CMAC of w under a fixed 16-byte key,
         /// then t keys two CMACs over the same 53-byte message counter, keyId, n1, n2, a1, a2,
         /// length (1+4+16+16+7+7+2 bytes) that differ only in the counter byte. Counter 0 yields
-        /// MacKey and counter 1 yields LTK.
-        /// </summary>
-        internal static LongTermKey F5(byte[] w, byte[] n1, byte[] n2, byte[] a1, byte[] a2)
+        /// MacKey and counter 1 yields LTK. The LTK is most significant byte first, so an
+        /// actualKeySize below 16 zeroes its first 16 - actualKeySize bytes; for 7 the first nine
+        /// bytes become zero. MacKey is never shortened, and the default size of 16 keeps the whole
+        /// LTK. Sizes outside 7-16 throw once the five buffers have passed their checks.
+        /// </summary>
+        internal static LongTermKey F5(byte[] w, byte[] n1, byte[] n2, byte[] a1, byte[] a2, int actualKeySize = MaximumKeySize)
         {
             // Input vectors are used as given, in big endian format.
             // key_id: ascii "btle"
             // Length: Two octets, value 256, most significant octet first
+            // The length value does not follow actualKeySize: the full key is always derived, and
+            // only the finished LTK is masked.
             if (w == null)
             {
                 throw new ArgumentNullException("w");
@@ -396,6 +450,7 @@
             {
                 throw new ArgumentException("Must be 7 bytes. Was " + a2.Length, "a2");
             }
+            ValidateKeySize(actualKeySize);
             // if an error is returned here, the input parameters might have been reversed prior to being passed to this method
             var t = AesCmac(new byte[] {0x6c, 0x88, 0x83, 0x91, 0xaa, 0xf5, 0xa5, 0x38, 0x60, 0x37, 0x0b , 0xdb, 0x5a, 0x60, 0x83, 0xbe }, w);
             var keyId = new byte[] { 0x62, 0x74, 0x6c, 0x65 };
@@ -411,7 +466,10 @@
             // message; the lazy Concat chain would otherwise read the new value.
             counter[0] = 0x01;
             var ltk = AesCmac(t, counter.Concat(keyId).Concat(n1).Concat(n2).Concat(a1).Concat(a2).Concat(length).ToArray());
-            return new LongTermKey(ltk, macKey);
+            // ltk is most significant byte first, so its leading bytes are the ones to zero.
+            // macKey keys the check values of the pairing itself and keeps all 16 bytes at every
+            // key size.
+            return new LongTermKey(MaskKey(ltk, actualKeySize, false), macKey);
         }
 
         /// <summary>
